Processors waste work. A craft completes only once its progress goes past full, so one that lands exactly on full waits another tick. Anything beyond full is thrown away, and a tick never yields more than one unit, so fast workers gain little. If a different finished item is still in the output, each completed cycle is lost and an error is logged.

Crafts should complete on reaching full, with surplus counting towards the next unit and several units per tick when earned. Leftover progress is dropped when the input runs out. A blocked processor should wait, idle and without error, keeping its progress.

The heart of the matter is ProcessorTick. It adds (1 / recipe.craftDuration) * multiplier to processor_progress and then asks whether the result is greater than 1. If so, it sets the progress to 0, puts one unit in the output and takes one from the input. Each of those choices loses work: the strict comparison, the reset to zero and the single unit per pass.

The strict comparison is easiest to see with a duration of 4 and a multiplier of 2. Today the progress goes 0.5, then 1.0, which is not above 1, then 1.5, and only that third tick produces the unit. The half craft beyond full disappears in the reset. With the new rule the second tick reaches 1.0, finishes the unit and leaves 0. Even a multiplier of 1 is affected: four ticks of 0.25 land on 1.0 and the present code asks for a fifth.

The loss grows with speed. With a duration of 4, a multiplier of 10 and five inputs, one tick adds 2.5. Today that gives one unit and a reset, so the batch takes five ticks, exactly what a multiplier of 5 would give. With the new rule the first tick finishes two units and keeps 0.5, and the second reaches 3.0 and finishes the other three. The multiplier probably reflects how good the assigned ooblets are, so flattening it above a certain point defeats its purpose.

The third loss is the mismatch branch. When the output already holds another item, the code logs "how did this happen", adds nothing and consumes nothing, but the progress has already been cleared. The processor then works through the next cycle only to lose that too, with the flag on and the prefab animated as if it were productive. Leaving a finished item in place while loading a different input is something a player can plausibly do, so I treat it as a waiting state and not as a fault.

I could keep the structure and merely change the comparison to >= and subtract 1 where it now resets. That would fix the slow case but still cap output at one unit per tick, and the surplus would then pile up in processor_progress without limit for a fast worker. The progress is described as a fraction of the current craft, and the processor UI probably draws it as one, so it has to come back below 1 before the tick ends. Finishing units in a loop until the progress is under full gives both properties at once.

Computing the number of units with a floor and a minimum against the input amount is the other obvious form. I prefer the loop because it stays well behaved when craftDuration is zero. The division then gives infinity, and converting that to an integer count is not something I want to depend on. The loop simply runs until InputEmpty is true and the progress is cleared. The visible consequence is that a zero-duration recipe with a positive multiplier converts its whole input in one tick where it now converts one unit, which is consistent with a craft that takes no time.

Moving from strictly above to reaching full brings rounding into play. Adding one seventh seven times in floating point may stop a hair short of 1, and the craft would then quietly take an eighth tick. I therefore accept a shortfall of up to 0.0001. It is small against any step from a duration well under ten thousand at a multiplier of 1. Subtracting 1 from such a value can leave a tiny negative number, so the result is raised to 0 before anything reads it.

When the input runs out, the surplus has nothing to apply to. Today the final unit of a batch leaves the progress at 0, and I keep it that way by clearing the remainder whenever the loop ends with an empty input. Otherwise a batch added much later would begin partly done for no reason a player could see. Surplus therefore carries only between units of input that is already waiting.

For the blocked case, the check has to come before the progress is raised, not after a craft completes. If the output holds an item other than the one the current recipe makes, the tick turns the processing flag off and leaves the progress as it is. The UI and world refresh still run afterwards, so the prefab shows it standing still. Once the output is taken, the next tick resumes from the same fraction. The output cannot become mismatched inside the loop, because every unit in one tick comes from the same recipe, so one check per tick is enough.

RefreshWorld needs the same knowledge. It already drops the flag when there is no input or no ooblet, and UI_Processor calls it directly between ticks. If the input has just been swapped while an older product waits, the flag from the previous tick would keep the animation going until the next one. Adding the blocked condition there closes that gap. It sits last in the condition, so the recipe lookup happens only when the cheaper tests have not already settled the matter.

The price is that the recipe can be looked up again within one tick, once for the check and once more through RefreshWorld. The helper returns early when either side is empty, so the extra lookups occur only with something in the output. I accept that in preference to storing the recipe on the object, which would need invalidating whenever the input changes. The lookup assumes that whatever sits in the input has a recipe, as ProcessorTick already does when it reads craftDuration.

No stored field is added, and that matters for a class marked serializable that is also written out by its own save type. processor_progress keeps its type and meaning. A save may hold exactly 1.0, since the present code can rest there for a tick. With a duration of 4 and a multiplier of 1, the next tick takes that to 1.25, finishes one unit and carries 0.25 if more input is waiting. CancelProcess still sets the progress to 0, which now also discards a carried remainder, and its comment should say so.

I leave the yield alone: each craft still gives one unit and uses one input, whatever amount the recipe's outItem may carry. The method signatures that UI_Processor relies on, including OutputEmpty, InputEmpty and CancelProcess, also stay as they are. What still has to be checked is the balance of craft durations, since every recipe whose steps land exactly on full becomes one tick quicker per unit. Whoever calls the tick should also be checked for any assumption that a single call yields at most one item.

Tests should pin the sequences and not just the end state. A duration of 4 with a multiplier of 3 and three inputs should finish units on ticks two, three and four, leaving 0.5, 0.25 and 0; today that batch takes six ticks. A multiplier of 10 against a single input should give one unit and a progress of 0. A duration of 7 at a multiplier of 1 should finish on the seventh tick. Finally, a processor at 0.5 with a different item in its output should keep its input, output and 0.5 through several ticks, then continue once the output is emptied.

@@ -58,8 +58,9 @@
         public ItemLibrary.ItemAndAmount processor_inputItems;
         public ItemLibrary.ItemAndAmount processor_outputItems;
         /// <summary>
-        /// Fraction of the current craft, raised by ProcessorTick and reset to 0 on each finished
-        /// unit or by CancelProcess.
+        /// Fraction of the current craft, raised by ProcessorTick. Each finished unit takes 1 off
+        /// and leaves the surplus for the next one; it returns to 0 when the input runs out or by
+        /// CancelProcess.
         /// </summary>
         public float processor_progress;
         public bool ItemUsed(int itemIndex)
@@ -265,7 +266,8 @@
         }
 
         /// <summary>
-        /// Resets only the progress and flag; the input and output items stay where they are.
+        /// Resets only the progress, including any surplus carried over from a finished unit, and
+        /// the flag; the input and output items stay where they are.
         /// </summary>
         public void CancelProcess()
         {
@@ -306,8 +308,9 @@
             contents.SetSizeTo(this.item.ContainerSize());
         }
         /// <summary>
-        /// Drops the processing flag when there is no input or no ooblet is assigned, then plays
-        /// the matching animation; it does nothing without an interactor.
+        /// Drops the processing flag when there is no input, no ooblet is assigned or the output is
+        /// blocked by a different item, then plays the matching animation; it does nothing without
+        /// an interactor.
         /// </summary>
         public void RefreshWorld()
         {
@@ -315,7 +318,7 @@
                 return;
 
             if (currentlyProcessing == true)
-                if (this.InputEmpty() == true || this.NoOobletsAssigned() == true)
+                if (this.InputEmpty() == true || this.NoOobletsAssigned() == true || this.OutputBlocked() == true)
                 {
                     currentlyProcessing = false;
                 }
@@ -519,10 +522,12 @@
                 ManagerSingleton<TileManager>.I().HarvestTilesAround(scene, position, item.areaOfEffect, rot < 0 ? rot + 4 : rot, this);
         }
         /// <summary>
-        /// Each tick adds multiplier / craftDuration to the progress, and a unit finishes only once
-        /// the progress is strictly above 1. Example: with a duration of 4 and a multiplier of 2,
-        /// the progress goes 0.5, 1.0, 1.5, so the unit finishes on the third tick. The progress
-        /// then resets to 0, and any excess is discarded.
+        /// Each tick adds multiplier / craftDuration to the progress, and a unit finishes whenever
+        /// the progress reaches 1. Any surplus counts towards the next unit, so one tick can finish
+        /// several. Example: with a duration of 4 and a multiplier of 2, the progress goes 0.5, 1.0,
+        /// so the unit finishes on the second tick; with a multiplier of 10, the first tick gives
+        /// 2.5, which finishes 2 units and leaves 0.5 if more input is waiting. Nothing advances
+        /// while a different item sits in the output.
         /// </summary>
         public void ProcessorTick(float multiplier)
         {
@@ -534,41 +539,17 @@
 
             CraftingRecipe recipe = ItemLibrary.GetProcessorRecipeForItem(processor_inputItems.itm);
 
-            currentlyProcessing = true;
-            processor_progress += (1 / recipe.craftDuration) * multiplier;
-
-            if (processor_progress > 1)
-            {
-                // The progress is cleared before the output check, so the mismatch branch below
-                // also loses this cycle.
-                processor_progress = 0;
-
-                CollectableItem output = recipe.outItem.itm;
-                bool done = false;
-                if (OutputEmpty())
-                {
-                    processor_outputItems = new ItemLibrary.ItemAndAmount();
-                    processor_outputItems.itm = output;
-                    processor_outputItems.amount = 1;
-                    done = true;
-                }
-                else
-                {
-                    // An output of a different item blocks stacking: no output is added and the
-                    // input is not consumed.
-                    if(processor_outputItems.itm != output)
-                    {
-                        UnityEngine.Debug.LogError("how did this happen");
-                    }
-                    else
-                    {
-                        processor_outputItems.amount++;
-                        done = true;
-                    }
-                }
-
-                if(done == true)
-                    processor_inputItems.amount--;
+            if (OutputBlocked() == true)
+            {
+                // Waiting for the output to be collected: the progress is neither raised nor
+                // cleared, so the craft resumes where it stopped.
+                currentlyProcessing = false;
+            }
+            else
+            {
+                currentlyProcessing = true;
+                processor_progress += (1 / recipe.craftDuration) * multiplier;
+                FinishReadyUnits(recipe.outItem.itm);
             }
 
             // The UI and the animation are refreshed on every tick, whether or not a unit
@@ -591,6 +572,62 @@
             return this.processor_inputItems.IsEmpty();
         }
         /// <summary>
+        /// True when the output still holds an item other than the one the current input turns
+        /// into, so a finished unit could not be stacked on it.
+        /// </summary>
+        private bool OutputBlocked()
+        {
+            if (InputEmpty() || OutputEmpty())
+                return false;
+
+            CraftingRecipe recipe = ItemLibrary.GetProcessorRecipeForItem(processor_inputItems.itm);
+            CollectableItem output = recipe.outItem.itm;
+
+            return processor_outputItems.itm != output;
+        }
+
+        /// <summary>
+        /// How far below 1 the progress may be and still count as full, because repeated float
+        /// additions can stop just short of it.
+        /// </summary>
+        private const float progressTolerance = 0.0001f;
+
+        /// <summary>
+        /// Turns every full craft in the progress into one output unit, consuming one input unit
+        /// each time, and stops early when the input runs out. The caller makes sure that the
+        /// output is not blocked.
+        /// </summary>
+        private void FinishReadyUnits(CollectableItem output)
+        {
+            while (processor_progress >= 1 - progressTolerance && InputEmpty() == false)
+            {
+                processor_progress -= 1;
+                AddProcessorOutput(output);
+                processor_inputItems.amount--;
+            }
+
+            // The tolerance can leave the progress slightly negative, and a surplus without any
+            // input left must not give a head start to a later batch.
+            if (processor_progress < 0 || InputEmpty() == true)
+                processor_progress = 0;
+        }
+
+        /// <summary>
+        /// Starts a new output stack when there is none, otherwise adds one to the existing stack.
+        /// </summary>
+        private void AddProcessorOutput(CollectableItem output)
+        {
+            if (OutputEmpty())
+            {
+                processor_outputItems = new ItemLibrary.ItemAndAmount();
+                processor_outputItems.itm = output;
+                processor_outputItems.amount = 1;
+                return;
+            }
+
+            processor_outputItems.amount++;
+        }
+        /// <summary>
         /// A null array, or one with every slot null, counts as no ooblets.
         /// </summary>
         public bool NoOobletsAssigned()
